A form that shows a per-pixel transparent bitmap can only change how strongly that bitmap is drawn by handing over the whole bitmap again. For a fade-in or fade-out, the owner has to hold on to the image for as long as the form lives, and every step converts it afresh. Let callers change the opacity, 0 to 255, of the bitmap set last without supplying it again, even if they have since disposed of it. Asking for this before any bitmap has been set should fail with a clear message. Existing calls that set a bitmap must keep working as they do.

Today SetBitmap does everything in one go. It takes a screen and a memory device context, turns the managed bitmap into a GDI bitmap with GetHbitmap, selects it, calls UpdateLayeredWindow, and in the finally block deselects and deletes the GDI bitmap again. Nothing about the picture survives the call on our side, so a later call has nothing to draw from unless the caller brings the bitmap back.

That is awkward for a form whose purpose is soft, alpha-blended display, because fading is the obvious next wish. The splash form passes the result of AddTextToBitmap() straight into SetBitmap, so it keeps no reference of its own at that point. To fade, it would have to compose the image again or start storing it, and each step would pay for another conversion of pixels that have not changed.

The inherited Opacity property on Form looks like a shortcut, but it is the wrong tool here. It works through SetLayeredWindowAttributes, and once that has been used on a layered window, UpdateLayeredWindow calls fail until the layered style is cleared and set again. The opacity therefore has to travel through the same UpdateLayeredWindow path the bitmap already uses.

That leaves the question of what to remember. Keeping a reference to the caller's Bitmap is fragile, since the caller may dispose of it, and copying it would add a second managed image that still needs GetHbitmap at every step. The GDI bitmap is already an independent copy in the form the drawing needs, so I keep that handle and its size on the form instead of deleting it at the end of the call. The drawing part moves into a private DrawBitmap that takes a handle, a size and an opacity, and both the existing method and the new SetBitmapOpacity go through it.

I make the new entry point a method rather than a property. A public property on a form would probably be picked up by the designer and written into generated initialisation code, where it would run before any bitmap exists. A method named alongside SetBitmap also says plainly that it acts at once. If there is no bitmap yet, it throws an ApplicationException saying that one must be set first, which is the exception type SetBitmap already uses for a bitmap it cannot accept.

Take a bitmap of 300 by 200 pixels set with opacity 128. Under the present lines the GDI copy is created, drawn at 300 by 200 and deleted before the call returns. Going to 64 means calling SetBitmap(bitmap, 64) with the same image and creating another copy. Under the new lines the first call draws the same picture and then stores the handle with the size 300 by 200. SetBitmapOpacity(64) then draws that stored handle at the same size with opacity 64, and GetHbitmap does not run again. On a form that has had no bitmap, the same call throws before any device context is taken.

Ownership is the part that needs care. In SetBitmap the new handle replaces the stored one only after drawing has returned. If drawing throws, the new handle is deleted and the exception goes on to the caller, while the form still holds its earlier bitmap. When drawing succeeds, the earlier handle is deleted before the new one is stored, so repeated calls do not pile up GDI objects. A GDI bitmap can be selected into only one device context at a time, so DrawBitmap must still select the old object back in its finally block, or the next opacity change would fail to select the stored handle. It just no longer deletes the bitmap.

The cost is one GDI bitmap held for as long as the form exists, about 240,000 bytes for the 300 by 200 example at four bytes per pixel. It needs a definite end, so I override Dispose(bool). The handle is unmanaged and Component's finalizer also calls Dispose, so I release it whatever the value of disposing is, and reset the field so that a second Dispose does nothing. One consequence is that a fade timer still ticking after the form is disposed gets the "must be set" exception, so whoever drives a fade should stop it before closing.

The format check stays ahead of all of this, so a bitmap that is rejected today is rejected in the same way and leaves the stored one alone. UpdateLayeredWindow's result is ignored now and stays ignored; changing that would be a separate decision.

A test should set a bitmap, dispose of the managed image, and then change the opacity without an exception. It should check that the call throws on a fresh form, and that a rejected format after a good bitmap still leaves the opacity adjustable. Watching the process's GDI object count over many SetBitmap calls and after Dispose would pin down the ownership rules.

@@ -10,6 +10,10 @@
   /// Form class that allows per pixel transparent and anti aliased borders, using layered windows.
   /// </summary>
   public class FullTransparentForm : Form {
+    // GDI copy of the bitmap set last, owned by the form so its opacity can be changed later.
+    private IntPtr currentBitmap = IntPtr.Zero;
+    private Size currentBitmapSize;
+
     /// <summary>
     /// Create an perpixel alpha blended transparent form.
     /// </summary>
@@ -26,7 +30,8 @@
 
 
     /// <summary>
-    /// Update the graphics object with a bitmap with alpha channel.
+    /// Update the graphics object with a bitmap with alpha channel. The form keeps its own copy, so
+    /// the bitmap may be disposed afterwards.
     /// </summary>
     /// <param name="bitmap">The bitmap to draw, must be 32bppArgb.</param>
     /// <param name="opacity">The opacity of the bitmap, 0 to 255.</param>
@@ -37,21 +42,46 @@
         throw new ApplicationException("The bitmap must be 32bpp with alpha-channel.");
       }
 
+      // The background colour only matters for formats without alpha; zero keeps the alpha bytes
+      // of the ARGB bitmap as they are.
+      IntPtr hBitmap = bitmap.GetHbitmap(Color.FromArgb(0));
+      try {
+        DrawBitmap(hBitmap, bitmap.Size, opacity);
+      }
+      catch {
+        WindowsAPI.DeleteObject(hBitmap);
+        throw;
+      }
+
+      DeleteCurrentBitmap();
+      currentBitmap = hBitmap;
+      currentBitmapSize = bitmap.Size;
+    }
+
+    /// <summary>
+    /// Change the opacity of the bitmap set last, without supplying the bitmap again.
+    /// </summary>
+    /// <param name="opacity">The opacity of the bitmap, 0 to 255.</param>
+    public void SetBitmapOpacity(byte opacity) {
+      if (currentBitmap == IntPtr.Zero) {
+        throw new ApplicationException("A bitmap must be set before its opacity can be changed.");
+      }
+
+      DrawBitmap(currentBitmap, currentBitmapSize, opacity);
+    }
+
+    private void DrawBitmap(IntPtr hBitmap, Size bitmapSize, byte opacity) {
       IntPtr screenDc = WindowsAPI.GetDC(IntPtr.Zero);
       IntPtr memDc = WindowsAPI.CreateCompatibleDC(screenDc);
-      IntPtr hBitmap = IntPtr.Zero;
       IntPtr oldBitmap = IntPtr.Zero;
 
       try {
-        // The background colour only matters for formats without alpha; zero keeps the alpha bytes
-        // of the ARGB bitmap as they are.
-        hBitmap = bitmap.GetHbitmap(Color.FromArgb(0));
         // The old object is kept so it can be selected back before the bitmap is deleted.
         oldBitmap = WindowsAPI.SelectObject(memDc, hBitmap);
 
         SIZE size = new SIZE();
-        size.cx = bitmap.Width;
-        size.cy = bitmap.Height;
+        size.cx = bitmapSize.Width;
+        size.cy = bitmapSize.Height;
         POINT pointSource = new POINT();
         pointSource.x = 0;
         pointSource.y = 0;
@@ -71,12 +101,11 @@
         WindowsAPI.UpdateLayeredWindow(Handle, screenDc, ref topPos, ref size, memDc, ref pointSource, 0, ref blend, WindowsAPI.ULW_ALPHA);
       }
       finally {
-        // Cleanup runs even if a step above throws; the bitmap is only deselected and deleted when
-        // GetHbitmap succeeded.
+        // Cleanup runs even if a step above throws; the bitmap is deselected so it can be drawn
+        // again, but deleting it is left to the caller.
         WindowsAPI.ReleaseDC(IntPtr.Zero, screenDc);
-        if (hBitmap != IntPtr.Zero) {
+        if (oldBitmap != IntPtr.Zero) {
           WindowsAPI.SelectObject(memDc, oldBitmap);
-          WindowsAPI.DeleteObject(hBitmap);
         }
         WindowsAPI.DeleteDC(memDc);
       }
@@ -91,5 +120,18 @@
         return cp;
       }
     }
+
+    protected override void Dispose(bool disposing) {
+      // The GDI bitmap is unmanaged, so it is deleted when called from the finalizer as well.
+      DeleteCurrentBitmap();
+      base.Dispose(disposing);
+    }
+
+    private void DeleteCurrentBitmap() {
+      if (currentBitmap != IntPtr.Zero) {
+        WindowsAPI.DeleteObject(currentBitmap);
+        currentBitmap = IntPtr.Zero;
+      }
+    }
   }
 }
